The function wrapper only keeps types for values made through CreateNamedValue and CreateExternNamedValue. Static and retentive named values leave no trace, and nothing records how any value was declared. Code that inspects a wrapped function, such as debug-info generation, cannot list all of its named values or tell a static or retentive variable from an ordinary or extern one. I want the wrapper to record every named value it creates, with its type and how it was declared, and to offer a lookup by name. ParameterTypes must keep exactly its current contents for existing consumers.

Today AxUnitFunction tracks named values in one place, ParameterTypes, a dictionary from name to IType. CreateNamedValue writes `ParameterTypes[name] = type` before forwarding. CreateExternNamedValue writes under `name.ToString()`. CreateStaticNamedValue and CreateRetentiveNamedValue only forward to the inner function, and their doc comment says so: they "are not recorded in ParameterTypes, unlike those made by CreateNamedValue." Even for the values that are recorded, the dictionary keeps only the type. It does not say whether the entry came from an ordinary or an extern declaration.

That leaves a gap for anything that inspects the wrapper after code generation. The debug info builder casts functions to AxUnitFunction, probably so it can read ParameterTypes. It has no way to learn which static or retentive variables a function owns, and no way to separate an extern from a plain named value. Static and retentive storage is exactly what a unit-test harness wants to inspect or reset between runs, so missing it matters.

The obvious shortcut is to also write static and retentive values into ParameterTypes. I reject that. The name says "parameter", the doc comment promises the opposite, and existing consumers such as the debug info builder rely on its current contents. If static variables suddenly appeared there, they could be emitted as parameters or shadow real ones. The task also says ParameterTypes must stay as it is.

So I add a second record next to ParameterTypes. A public NamedValues dictionary maps each name to a small immutable NamedValueInfo holding the IType and a NamedValueKind. The kind enum has four members, one per creation method: Local, Extern, Static and Retentive. I nest both types inside AxUnitFunction. They describe only this wrapper's bookkeeping, and nesting keeps the namespace clean. A plain tuple would work, but the debug info builder and any tests read better with named Type and Kind properties.

All four creation methods go through one private RecordNamedValue helper, so the keying and overwrite rule live in one spot. I also add TryGetNamedValue(name, out info) for callers that only want one lookup. It forwards to the dictionary's TryGetValue, which matches the TryGetAttribute style already in this class.

Keying follows ParameterTypes exactly. Plain, static and retentive values use the string name. Extern values use `name.ToString()`, the same string already passed to the inner CreateExternNamedValue. Someone who knows how to look a value up in ParameterTypes can therefore use the same key in NamedValues.

Ordering follows the existing pattern too. ParameterTypes is written before the call to the inner function, so I record into NamedValues in the same position in all four methods. In the two methods that already record, the new call sits right after the ParameterTypes line. In the static and retentive methods, it comes before the `return Function.Create...` forward. If the inner function throws, the entry stays behind, which is already true of ParameterTypes. I keep that behaviour rather than change it in only half the places.

A repeated name overwrites the earlier entry, as ParameterTypes does. The two records can then disagree, and that is intended. Take CreateNamedValue("a", T1) followed by CreateStaticNamedValue("a", T2). ParameterTypes still maps "a" to T1, because the static call never touches it. NamedValues maps "a" to (T2, Static). The new record reflects the latest declaration of any kind, and I state this in the field's doc comment.

A simple example. A function calls CreateStaticNamedValue("counter", intType) and then CreateNamedValue("x", boolType). Under the present lines, ParameterTypes holds only x → boolType, and "counter" is recorded nowhere. Under the new lines, ParameterTypes is unchanged with x → boolType. NamedValues holds counter → (intType, Static) and x → (boolType, Local). TryGetNamedValue("counter", out info) returns true with info.Kind equal to Static. An extern value created through CreateExternNamedValue lands in both dictionaries under its ToString() form, with kind Extern in NamedValues.

Other members stay untouched: SetValueInitializer, CreateImmediate, CreateAssemblerBlock, the attribute members and CreateBasicBlockBuilder. None of them creates a named value. Changing an initializer changes neither the type nor the kind, so those records stay correct. The callers that construct or unwrap AxUnitFunction only use the constructor and the Function property, and both are unchanged. Nothing else has to change for the program to compile.

Two comments need updating. The header comment gets a sentence saying every named value, static and retentive included, is also recorded with its kind in NamedValues. The CreateStaticNamedValue doc comment stays true about ParameterTypes, but I add that these values do appear in NamedValues so the comment no longer suggests they go unrecorded.

A test should pin down four things. Each of the four creation methods produces an entry with the matching kind and the passed type. ParameterTypes gains no entries from static or retentive creation. The extern key is the FullyQualifiedName's ToString(). Redeclaring a name with a different kind leaves ParameterTypes and NamedValues disagreeing in the way described above. A TryGetNamedValue miss should return false with a null info.

@@ -3,6 +3,8 @@
  * recorded. Most members forward to the inner Function. CreateBasicBlockBuilder signals that an
  * implementation starts and hands out an AxUnitBasicBlock with this wrapper as parent.
  * CreateNamedValue and CreateExternNamedValue record each value's type in ParameterTypes by name.
+ * Every named value, static and retentive ones included, is also recorded with its type and
+ * declaration kind in NamedValues.
  * Finish and the attribute members cast the inner function to IFinishable or IAttributable, so
  * they throw InvalidCastException if it does not implement them.
  */
@@ -20,6 +22,39 @@
         /// keyed by FullyQualifiedName.ToString().
         /// </summary>
         public readonly IDictionary<string, IType> ParameterTypes = new Dictionary<string, IType>();
+
+        /// <summary>
+        /// How a named value of this function was declared.
+        /// </summary>
+        public enum NamedValueKind
+        {
+            Local,
+            Extern,
+            Static,
+            Retentive
+        }
+
+        /// <summary>
+        /// Type and declaration kind of a named value created through this wrapper.
+        /// </summary>
+        public sealed class NamedValueInfo
+        {
+            public NamedValueInfo(IType type, NamedValueKind kind)
+            {
+                Type = type;
+                Kind = kind;
+            }
+
+            public IType Type { get; }
+            public NamedValueKind Kind { get; }
+        }
+
+        /// <summary>
+        /// Every named value created through this wrapper, keyed like ParameterTypes. A repeated
+        /// name overwrites the earlier entry whatever its kind, so this may differ from
+        /// ParameterTypes when a name is redeclared as static or retentive.
+        /// </summary>
+        public readonly IDictionary<string, NamedValueInfo> NamedValues = new Dictionary<string, NamedValueInfo>();
 
         public AxUnitFunction(IFunction function, IInstrumentationCallbacks instrumentationCallbacks)
         {
@@ -44,10 +79,11 @@
 
         /// <summary>
         /// Static and retentive named values are not recorded in ParameterTypes, unlike those made
-        /// by CreateNamedValue.
+        /// by CreateNamedValue. They are recorded in NamedValues with their kind.
         /// </summary>
         public IValue CreateStaticNamedValue(string name, IType type, IInitializer initializer = null)
         {
+            RecordNamedValue(name, type, NamedValueKind.Static);
             return Function.CreateStaticNamedValue(name, type, initializer);
         }
 
@@ -67,12 +103,14 @@
         public IValue CreateNamedValue(string name, IType type, IInitializer initializer = null)
         {
             ParameterTypes[name] = type;
+            RecordNamedValue(name, type, NamedValueKind.Local);
             return Function.CreateNamedValue(name, type, initializer);
         }
 
         public IValue CreateExternNamedValue(FullyQualifiedName name, IType type)
         {
             ParameterTypes[name.ToString()] = type;
+            RecordNamedValue(name.ToString(), type, NamedValueKind.Extern);
             return Function.CreateExternNamedValue(name.ToString(), type);
         }
 
@@ -94,6 +132,7 @@
 
         public IValue CreateRetentiveNamedValue(string name, IType type, IInitializer initializer = null)
         {
+            RecordNamedValue(name, type, NamedValueKind.Retentive);
             return Function.CreateRetentiveNamedValue(name, type, initializer);
         }
 
@@ -102,5 +141,16 @@
         /// inner function through the cast.
         /// </summary>
         void IAttributable.AddAttribute(in Attribute attribute) => AddAttribute(attribute);
+
+        /// <summary>
+        /// Looks up the type and declaration kind of a named value by the key used in NamedValues.
+        /// </summary>
+        public bool TryGetNamedValue(string name, out NamedValueInfo info)
+            => NamedValues.TryGetValue(name, out info);
+
+        private void RecordNamedValue(string name, IType type, NamedValueKind kind)
+        {
+            NamedValues[name] = new NamedValueInfo(type, kind);
+        }
     }
 }
